The hazard pooling checks only ever hand back and ask for one hazard type at a time. If the pool gave a waiting set of spikes to something that asked for a mine, nothing would fail, yet a level would show the wrong trap. Cover a pool holding more than one type, both through placers and by asking the hazard manager directly, including which instance comes back first.

In the placer test, one Spikes placer takes a clone, CleanUp returns it inactive under HazardManager, and a second Spikes placer then has to receive the same object. No other type is asked for between the return and the second request. The general pool test has a similar shape: its tuple carries a single category and a single type per pool, so each pool is asked about one kind of thing only. RecycleInstance and GetInstance both take a category and a type, but a manager that ignored the type and kept one shared queue would pass these checks.

A concrete case shows the gap. Suppose all recycled hazards sat in one queue. Under the present lines the spikes go in, Place ("Spikes") takes them out, and the parent and active checks hold. If a Mine placer comes between, that shared queue hands it the spikes, so its child is named "Spikes(Clone)" where "Mine(Clone)" is expected. With the mine placed in between, the test fails at that name, which is the mistake I want caught.

In the placer test I extend the existing sequence, because the spikes are already waiting in the pool at the right moment. After the mine is placed I check that the spikes are still inactive, then clean up the mine as well, so both types are waiting when the second Spikes placer arrives. The existing checks on that placer then say more than before, and one further check confirms that the mine stays switched off. The comment claiming that the next placer takes the same object has to become narrower, since that now holds only for the next placer of the same type.

Order needs a case of its own at the manager level, where a placer would only get in the way. I take two mines and two spikes and return them alternately: mine, spikes, mine, spikes. Asking for spikes first must give the first spikes, although a mine has waited longer; a shared oldest-first queue would give the mine. Two requests for mines then return the two mines in the order they went in. A third must produce a new "Mine(Clone)" while the second spikes remain inactive, and those spikes must still be there when asked for. That pins down both the order within a type and what happens when one type runs out before another.

I considered giving every pool in the general test a second type. I prefer to stay with hazards, because Mine and Spikes are types this test class already uses with HazardManager, and I register the spikes explicitly so that their half of the case does not lean on how an unregistered path resolves. The other managers are probably built the same way, but that still has to be checked before they get the same treatment. I expect the present manager to satisfy all of this, so only the tests need to change.

@@ -317,12 +317,20 @@
 		GameObject hazard = first.transform.GetChild (0).gameObject;
 		Assert.Equal ("Spikes(Clone)", hazard.name);
 		Assert.Same (spikes, hazard.GetComponent<MeshFilter> ().sharedMesh);
-		// CleanUp hands the clone back to HazardManager, inactive, and the next placer takes that
-		// same object again.
+		// CleanUp hands the clone back to HazardManager, inactive, and the next placer of the same
+		// type takes that same object again.
 		first.CleanUp ();
 		Assert.False (hazard.activeSelf);
 		Assert.Same (HazardManager.Instance.transform, hazard.transform.parent);
+		// A mine placed in between gets an instance of its own and leaves the spikes waiting.
+		HazardPlacer other = Place ("Mine");
+		GameObject mine = other.transform.GetChild (0).gameObject;
+		Assert.Equal ("Mine(Clone)", mine.name);
+		Assert.False (hazard.activeSelf);
+		// With both types waiting, a spikes placer still gets the spikes and not the mine.
+		other.CleanUp ();
 		HazardPlacer second = Place ("Spikes");
+		Assert.False (mine.activeSelf);
 		Assert.Same (second.transform, hazard.transform.parent);
 		Assert.True (hazard.activeSelf);
 		Assert.Empty (Engine.Exceptions);
@@ -341,6 +349,30 @@
 		MassFinder copy = UnityEngine.Object.Instantiate (bike).GetComponent<MassFinder> ();
 		Engine.Frame ();
 		Assert.Equal (new[] { 5f, 5f }, new[] { finder.totalMass, copy.totalMass });
+	}
+
+	[Fact]
+	public void HazardPoolKeepsEachTypeInItsOwnOrder () {
+		World.Reset ();
+		Resources.Register ("Hazards/Traps/Spikes", new GameObject ("Spikes"));
+		GameObject Get (string type) => HazardManager.Instance.GetInstance ("Traps", type);
+		void Recycle (GameObject hazard, string type) => HazardManager.Instance.RecycleInstance (hazard, "Traps", type);
+
+		GameObject mineA = Get ("Mine"), mineB = Get ("Mine"), spikesA = Get ("Spikes"), spikesB = Get ("Spikes");
+		// Handed back alternately, so a queue shared by both types would mix them up.
+		Recycle (mineA, "Mine");
+		Recycle (spikesA, "Spikes");
+		Recycle (mineB, "Mine");
+		Recycle (spikesB, "Spikes");
+		// The oldest of the type asked for comes back, even when another type has waited longer.
+		Assert.Same (spikesA, Get ("Spikes"));
+		Assert.Same (mineA, Get ("Mine"));
+		Assert.Same (mineB, Get ("Mine"));
+		// With the mines used up the next one is new, and the waiting spikes stay where they are.
+		Assert.Equal ("Mine(Clone)", Get ("Mine").name);
+		Assert.False (spikesB.activeSelf);
+		Assert.Same (spikesB, Get ("Spikes"));
+		Assert.Empty (Engine.Exceptions);
 	}
 
 	[Fact]
